FortranDefault offers one fixed choice of which floating point exceptions stop a calculation, written as a bare hex number. Native code that needs another choice, for example stopping on invalid operations only, has no supported way to ask for it, and nothing tells a caller what is in force. Let callers choose any combination of inexact, underflow, overflow, divide by zero and invalid for a disposable scope, with everything else kept silent and unknown kinds refused. Let them also read which kinds currently stop the calling thread. FortranDefault must keep its present effect.

FortranDefault reads the current control word, calls SetFPControlWord with 0xFFFFFFE3 and hands back something that restores the earlier word on dispose. The number is the whole policy. Nothing beside it says which exceptions it switches on, and a caller with a different need cannot pass anything in. The only way to get another setting today is to copy the method and work out another hex value by hand.

The value is harder to read than it looks because the bits work backwards. A set bit in the exception part of the control word masks that exception, so the calculation carries on with an infinity or a NaN, and a clear bit lets it stop the calculation. SetFPControlWord applies the mask 0x8001f, so only the low five bits and 0x00080000 of 0xFFFFFFE3 count. That leaves 0x00080003: inexact, underflow and denormal stay silent, while overflow at 0x4, zero divide at 0x8 and invalid at 0x10 are trapped.

The vocabulary for a better interface is already half there. The private Flags enum lists exactly these bits, but FortranDefault spells its choice out in hex anyway. I turn that enum into a public one, ExceptionFlags, with readable member names and the same numeric values for the five kinds. A set flag there means "trap this", the way a caller thinks about it, and the inversion into mask bits happens in one place. None and All are included because silencing everything and trapping everything are both sensible requests.

The one member I do not carry over is the denormal bit. The runtime documents _controlfp_s as leaving the denormal operand mask alone, so offering it as a choice would promise a trap that never fires. The bit stays in InteruptExceptionMask, whose value 0x0008001F does not move, and the word I build always has it set, just as 0xFFFFFFE3 does. The comment on that enum says its value is the union of the flags above, which stops being true, so it has to explain the extra bit.

The new method is Trap, taking an ExceptionFlags value. It computes the exception mask with the requested bits cleared and passes that to SetFPControlWord. I make the request absolute: the kinds named are trapped and the others are masked, whatever was in force before. An additive version, which only switches more on, would make the result depend on the surrounding scope, and FortranDefault does not behave like that now. Scopes still nest, because each one remembers the word it found on entry, as long as they are disposed in reverse order.

I considered a public overload that accepts a raw control word, which would be shorter. It would spread the inverted bit convention and the hex numbers to every caller, and it would invite people to pass rounding or precision bits that the mask drops without a word. A separate named method for each native library has the opposite flaw: this class would have to learn about every consumer. A combination of flags covers all of those cases with one entry point.

FortranDefault then becomes a call to Trap with Overflow, DivideByZero and Invalid. Those three add up to 0x1C, and 0x0008001F with 0x1C cleared is 0x00080003, the same bits that 0xFFFFFFE3 gives under the mask. The order also holds: the current word is read before the new one is written. The engine service wraps its work in using statements around Capture and FortranDefault without arguments, and both signatures stay as they are, so it needs no change.

A different request shows what is gained. For a routine that should stop only on invalid operations, Trap is given 0x10 and writes 0x0008000F, so an overflow yields infinity and the run continues. With the present code the closest option is FortranDefault, which writes 0x00080003 and stops on that same overflow. With None the word is 0x0008001F and nothing stops.

A flags enum accepts any number through a cast, so Trap has to decide what to do with bits it does not know. If they were simply combined, 0x00080000 would clear the denormal bit and a higher bit would vanish under the mask, and in both cases the caller would believe something was trapped that is not. I throw ArgumentOutOfRangeException before the control word is read or written, so a bad request leaves the thread untouched. FortranDefault passes only known flags and can never reach that check.

Callers also need to see the state. SetFPControlWord ignores the return code of _controlfp_s, so a write that fails gives no signal. GetTrapped reads the word and turns the clear bits among the five back into flags: a word of 0x0008001F gives None and 0x00080003 gives overflow, divide by zero and invalid together. I leave the ignored return code as it is, since throwing there would alter the existing scopes, also while they are being disposed. SetFPControlWord itself only swaps its literal mask for the enum constant, which has the same value, so that the mask is defined once.

The control word belongs to the thread, so GetTrapped answers for the calling thread only, and a scope has to be disposed on the thread that opened it. The existing comment beside the restore already says so, and I repeat it in the documentation of Trap because that method is meant for new callers. A scope should also stay tight around the native call, since managed code running inside it is subject to the same traps. An await inside the scope would probably resume on another thread and break the restore.

Tests should pin the bits without relying on a FORTRAN library. Inside FortranDefault, GetTrapped should return exactly overflow, divide by zero and invalid, and after dispose it should return what it gave before. The same round trip should hold for each single kind, for None and for All, and for an inner Trap nested within FortranDefault, where closing the inner scope brings back the outer set. A cast value of 0x00080000 should throw and leave GetTrapped unchanged. All of this has to run on one thread, with no asynchronous steps in between.

@@ -7,25 +7,46 @@
 
   /// <summary>
   /// Control word used by processor to specify settings for floating point calculations.
+  /// The control word is per thread. Each scope opened here must be disposed on the thread that
+  /// opened it.
   /// </summary>
     public class FloatingPointControlWord
     {
         #region Enums
 
+    /// <summary>
+    /// Floating point exceptions that can be trapped, so that they stop a calculation. The values
+    /// equal the matching mask bits of the control word. The denormal operand exception is left
+    /// out, because _controlfp_s does not change its mask bit.
+    /// </summary>
     [Flags]
-    private enum Flags : uint
+    public enum ExceptionFlags : uint
     {
-      _SW_INEXACT = 0x00000001u,
-      _SW_UNDERFLOW = 0x00000002u,
-      _SW_OVERFLOW = 0x00000004u,
-      _SW_ZERODIVIDE = 0x00000008u,
-      _SW_INVALID = 0x00000010u,
-      _SW_DENORMAL = 0x00080000u,
+      /// <summary>No exception.</summary>
+      None = 0x00000000u,
+
+      /// <summary>The result had to be rounded.</summary>
+      Inexact = 0x00000001u,
+
+      /// <summary>The result is too small to be represented.</summary>
+      Underflow = 0x00000002u,
+
+      /// <summary>The result is too large to be represented.</summary>
+      Overflow = 0x00000004u,
+
+      /// <summary>A finite value was divided by zero.</summary>
+      DivideByZero = 0x00000008u,
+
+      /// <summary>The operation has no defined result.</summary>
+      Invalid = 0x00000010u,
+
+      /// <summary>All of the exceptions above.</summary>
+      All = Inexact | Underflow | Overflow | DivideByZero | Invalid,
     }
 
     /// <summary>
-    /// The value 0x0008001F is the union of the flag bits above, and it equals the mask used in
-    /// SetFPControlWord.
+    /// The value 0x0008001F is the union of the flag bits above and the denormal operand bit
+    /// 0x00080000. It is the mask used in SetFPControlWord.
     /// </summary>
     private enum InteruptExceptionMask : uint
     {
@@ -67,16 +88,34 @@
     /// <summary>
     /// Capture current control word and set the default control word to prepare
     /// call to FORTRAN. On dispose, current control word is put back to 
-    /// its original state.
+    /// its original state. Overflow, division by zero and invalid operations are trapped.
     /// </summary>
     /// <returns>Returns disposable object of captured control word.</returns>
     public static IDisposable FortranDefault()
     {
+      return Trap(ExceptionFlags.Overflow | ExceptionFlags.DivideByZero | ExceptionFlags.Invalid);
+    }
+
+    /// <summary>
+    /// Capture current control word and trap exactly the given floating point exceptions. All
+    /// others are masked, whatever was set before. On dispose, the captured exception mask is put
+    /// back, which must happen on the same thread.
+    /// </summary>
+    /// <param name="exceptions">Exceptions that shall stop a calculation.</param>
+    /// <returns>Returns disposable object of captured control word.</returns>
+    public static IDisposable Trap(ExceptionFlags exceptions)
+    {
+      if ((exceptions & ~ExceptionFlags.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "exceptions", exceptions, "Unknown floating point exception.");
+      }
+
       // Cache current control word so that it can revert back on dispose.
       var currentControlWord = ReadFPControlWord();
 
-      // Specify control word desired for call to FORTRAN.
-      SetFPControlWord(0xFFFFFFE3);
+      // A set bit masks an exception, so the bits of the trapped exceptions are cleared.
+      SetFPControlWord((uint)InteruptExceptionMask._MCW_EM & ~(uint)exceptions);
 
       // The lambda closes over the value read before the change. Disposing restores only the
       // masked bits, and it must happen on the same thread, because the control word is per
@@ -88,13 +127,23 @@
     }
 
     /// <summary>
+    /// Get the floating point exceptions that are trapped on the calling thread.
+    /// </summary>
+    /// <returns>Returns the exceptions that stop a calculation.</returns>
+    public static ExceptionFlags GetTrapped()
+    {
+      // A clear bit in the control word means that the exception is trapped.
+      return ExceptionFlags.All & ~(ExceptionFlags)ReadFPControlWord();
+    }
+
+    /// <summary>
     /// Specify control word for floating point calculation.
     /// </summary>
     /// <param name="controlWord">Desired settings for processor control word.</param>
     private static void SetFPControlWord(uint controlWord)
     {
       // Only the exception mask bits of the control word are changed.
-      uint mask = 0x8001f;
+      uint mask = (uint)InteruptExceptionMask._MCW_EM;
       uint currentControl;
       // Passing the mask 0x8001F restricts the write to the exception mask bits plus the denormal
       // bit, so rounding, precision and infinity settings are left as they are. The return code is
